The alchemy knowledge tests lean on each other and check less than their names promise. The unresearched reagent test only assumes that the local player has no research stored, and it looks for just one hidden property. The test saying that only the value one counts as learned tries a single wrong value and never looks at what gets stored. Every test should start with nothing learned, whatever ran before it. Hidden and revealed properties should be checked fully, several wrong stored values should be rejected, and learning a formula should be shown to reveal no reagent.

These tests share one local player, and what that player has learned lives in its m_customData dictionary. The researched test writes an entry there through LearnReagent and the formula test writes one directly, and each removes its own key in a finally block. The unresearched test does the opposite: it expects the research key to be absent but does nothing to make it so. It is right only as long as everything that ran earlier has cleaned up.

That is the wrong way round for a precondition. If the research key for Ignicap_bal is already set when the unresearched test begins, the tooltip should show Fire +4 and the rest, and the test fails although the tooltip code is correct. The header comment even states the arrangement: writers clean up so that later tests see the unresearched state. I want the clean state to belong to each test and not to the good manners of the previous one.

xunit builds a fresh instance of the test class for every case and calls Dispose on it afterwards when the class is IDisposable. So a constructor and a Dispose that both clear the two keys give every case the same start and leave nothing behind. The constructor covers an entry left by someone else, and Dispose covers the entry that a test of this class has just written, also when one of its assertions fails.

The other route the code suggests is to keep the try and finally pattern and add a Remove at the top of the unresearched test. That repairs one test, but each new knowledge test would have to repeat both halves, and the key strings would be copied again. A helper that saves and restores the earlier value is also possible, yet nothing here wants an earlier value back, since the present finally blocks simply remove the key. Clearing matches what they already do.

The clearing has to touch Host.Instance before it reads Player.m_localPlayer, because every test here does so first and the host is probably what sets the player up. I keep that order in the shared method. Removing a key that is absent from a dictionary is harmless, so tests that learn nothing pay only for four lookups. The local host lines in the tests can stay as they are.

Central clearing has one weakness of its own: if the store ever moved to another key, the clearing would quietly do nothing. The researched test should therefore assert that LearnReagent leaves an entry under the very key that gets cleared. The formula test gets the same protection by reading the stored value back through its constant. With both in place, a renamed key shows up as a direct failure and not as a puzzling dependence on order.

Next, the tooltip checks. The unresearched test asserts the heading, the Unknown line and the absence of Volatility. A tooltip that printed Properties: Unknown and then still listed Affinity: Fire +4 and Arcane 3 would pass today. With the new assertions it fails on the affinity, which is the leak the test name speaks of. I match on the affinity label with its colon, so a wrong number or element is caught too, and I also rule out Research: Known.

The researched test has the mirror gap. It looks for Research: Known, the affinity, the volatility and Arcane 3, but a tooltip that added all of these and kept the Unknown line would satisfy it. One negative assertion on Properties: Unknown closes that. The four present assertions stay word for word, only less deeply indented now that the try block has no purpose.

The formula test is called OnlyTheValueOneCountsAsLearned, yet the value one never appears in it. It stores "true", expects false, learns the formula and expects true. Take an IsFormulaKnown that rejected only the text "true" and accepted anything else: the present test passes. As a theory with "true", "0" and "10", the last two cases fail against such a check. The "10" case also catches a test that merely looks at how the value begins.

I also want the same test to cover the absent entry, which is the ordinary state of a new player, and to pin what LearnFormula writes. After learning, the stored text should equal "1". That follows from the test's own name together with its claim that learning rewrites the key, so I expect it to hold, though the store itself is where it should be confirmed. It matters because this text probably ends up in saved player data.

Nothing so far checks that the two kinds of knowledge stay apart. Formula entries and research entries sit in the same dictionary and differ by prefix, so a lookup that ignored the prefix, or treated any alchemy entry as research, would go unnoticed. A new test learns core_eitr_minor and then renders Ignicap_bal, expecting Unknown and no Research: Known. I leave the reverse direction out, because whether researching a reagent may ever unlock a formula is a design question that these tests do not settle.

There are limits to accept. Clearing around each case orders nothing between different test classes, so if another class used the same keys in parallel, the two could probably still collide; within one class xunit runs the cases one after another. The header comment has to change as well, since its account of finally blocks stops being true. No product code is involved, and no current assertion is loosened or dropped.

@@ -2,16 +2,42 @@
  * Checks the tooltip text built for alchemy items, and the rule that a formula only counts as
  * learned once the knowledge store has stored it. Each tooltip test makes its item through an
  * AlchemyItems set inside a using block, renders the tooltip with the Tooltip helper and asserts
- * on substrings. Tests that write to the local player's m_customData remove that key in finally,
- * so the unresearched state holds again for any later test in the same process.
+ * on substrings. The two m_customData keys these tests use are cleared on the local player before
+ * and after every test, so each one starts with nothing learned, in whatever order they run.
  */
+using System;
 using Brivovel.Alchemy;
 using Xunit;
 
 namespace RalneZo.Tests
 {
-    public class AlchemyTooltipTests
+    public class AlchemyTooltipTests : IDisposable
     {
+        private const string ReagentKey = "norlazo_alchemy_research.Ignicap_bal";
+        private const string FormulaKey = "norlazo_alchemy_formula.core_eitr_minor";
+
+        public AlchemyTooltipTests()
+        {
+            ForgetEverything();
+        }
+
+        public void Dispose()
+        {
+            ForgetEverything();
+        }
+
+        /// <summary>
+        /// Clears both knowledge entries on the shared local player. xunit creates and disposes
+        /// this class once per test case, so no case sees what another one has learned.
+        /// </summary>
+        private static void ForgetEverything()
+        {
+            Host host = Host.Instance;
+            Player player = Player.m_localPlayer;
+            player.m_customData.Remove(ReagentKey);
+            player.m_customData.Remove(FormulaKey);
+        }
+
         /// <summary>
         /// Builds the prefab from the given set, takes its ItemDrop item data and renders it
         /// through the static GetTooltip with quality 1 and the same fixed arguments, so every test
@@ -36,6 +62,9 @@
                 Assert.Contains("Alchemy Reagent", tooltip);
                 Assert.Contains("Properties: Unknown", tooltip);
                 Assert.DoesNotContain("Volatility", tooltip);
+                Assert.DoesNotContain("Affinity:", tooltip);
+                Assert.DoesNotContain("Arcane 3", tooltip);
+                Assert.DoesNotContain("Research: Known", tooltip);
             }
         }
 
@@ -46,23 +75,33 @@
             Player player = Player.m_localPlayer;
             using (AlchemyItems items = new AlchemyItems())
             {
-                // Learning writes a research entry on the shared local player; the finally block
-                // removes it so the unresearched test would still see "Unknown" if it ran
-                // afterwards.
+                // The entry must land under the key that is cleared around every test.
                 AlchemyKnowledgeStore.LearnReagent(player, "Ignicap_bal");
-                try
-                {
-                    string tooltip = Tooltip(items, "Ignicap_bal");
+                Assert.True(player.m_customData.ContainsKey(ReagentKey));
 
-                    Assert.Contains("Research: Known", tooltip);
-                    Assert.Contains("Affinity: Fire +4", tooltip);
-                    Assert.Contains("Volatility: +2", tooltip);
-                    Assert.Contains("Arcane 3", tooltip);
-                }
-                finally
-                {
-                    player.m_customData.Remove("norlazo_alchemy_research.Ignicap_bal");
-                }
+                string tooltip = Tooltip(items, "Ignicap_bal");
+
+                Assert.Contains("Research: Known", tooltip);
+                Assert.Contains("Affinity: Fire +4", tooltip);
+                Assert.Contains("Volatility: +2", tooltip);
+                Assert.Contains("Arcane 3", tooltip);
+                Assert.DoesNotContain("Properties: Unknown", tooltip);
+            }
+        }
+
+        [Fact]
+        public void LearningAFormulaRevealsNoReagent()
+        {
+            Host host = Host.Instance;
+            using (AlchemyItems items = new AlchemyItems())
+            {
+                // Formulas and reagents are stored on the same player under different prefixes, so
+                // knowing the one must not uncover the other.
+                AlchemyKnowledgeStore.LearnFormula(Player.m_localPlayer, "core_eitr_minor");
+                string tooltip = Tooltip(items, "Ignicap_bal");
+
+                Assert.Contains("Properties: Unknown", tooltip);
+                Assert.DoesNotContain("Research: Known", tooltip);
             }
         }
 
@@ -104,24 +143,24 @@
             }
         }
 
-        [Fact]
-        public void OnlyTheValueOneCountsAsLearned()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("0")]
+        [InlineData("10")]
+        public void OnlyTheValueOneCountsAsLearned(string otherValue)
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
-            // A raw "true" is stored under the formula key first; IsFormulaKnown must reject it,
-            // and only after LearnFormula rewrites that key may the formula count as known.
-            player.m_customData["norlazo_alchemy_formula.core_eitr_minor"] = "true";
-            try
-            {
-                Assert.False(AlchemyKnowledgeStore.IsFormulaKnown(player, "core_eitr_minor"));
-                AlchemyKnowledgeStore.LearnFormula(player, "core_eitr_minor");
-                Assert.True(AlchemyKnowledgeStore.IsFormulaKnown(player, "core_eitr_minor"));
-            }
-            finally
-            {
-                player.m_customData.Remove("norlazo_alchemy_formula.core_eitr_minor");
-            }
+            Assert.False(AlchemyKnowledgeStore.IsFormulaKnown(player, "core_eitr_minor"));
+
+            // Another value under the formula key must be rejected; only after LearnFormula
+            // rewrites that key may the formula count as known.
+            player.m_customData[FormulaKey] = otherValue;
+            Assert.False(AlchemyKnowledgeStore.IsFormulaKnown(player, "core_eitr_minor"));
+
+            AlchemyKnowledgeStore.LearnFormula(player, "core_eitr_minor");
+            Assert.Equal("1", player.m_customData[FormulaKey]);
+            Assert.True(AlchemyKnowledgeStore.IsFormulaKnown(player, "core_eitr_minor"));
         }
     }
 }
